On a machine with big-endian byte order, the encryption class derives a different key and a different key stream from the same serial number, remote-control code and system id than a little-endian machine does. Packets exchanged between two such ends then turn into garbage. The result must be the same on every machine, and what little-endian machines produce today must not change.

The constructor fills a 12-byte seed from serNmb, remoteCode and sysId with BitConverter.GetBytes and hashes it into the AES key. BitConverter returns bytes in the order of the machine it runs on, so the seed, and with it the whole key, depends on the host. The mixing loop has the same weakness: at each 16-byte boundary it writes the block number i / 16 into the counter through BitConverter as well. Both ends have to arrive at identical bytes, and nothing in these lines guarantees that.

Take serNmb 1000001, which is 0x000F4241. Today a little-endian machine puts 41 42 0F 00 at the start of the seed, while a big-endian one puts 00 0F 42 41 there, so SHA-256 yields unrelated keys. The counter is a second, separate fault. Block 0 is four zero bytes either way, but block 1 is 01 00 00 00 on one machine and 00 00 00 01 on the other. Even with equal keys, everything from the seventeenth mixed byte on would differ. With the bytes written lowest first by arithmetic, both machines get 41 42 0F 00 and 01 00 00 00.

I choose lowest byte first because that is what little-endian machines already produce, and probably every installation in use runs on one. Picking the other order would change the key for all of them. I write the bytes with a mask and a shift in a small private helper, PutUInt32, instead of keeping BitConverter and reversing its array when BitConverter.IsLittleEndian is false. The reversing branch would never run on an ordinary development machine, so a mistake in it would stay hidden, whereas the arithmetic takes the same path everywhere.

The nonce is the one number I deliberately leave with BitConverter. It is the open key carried in the packet itself, and it goes into and out of the packet by the same BitConverter calls. Whatever order the host uses, the two bytes in the counter are therefore the same two bytes as in the packet. Converting it only here would break that match on a big-endian host, so a comment beside the line should say why it differs from its neighbours. The block number is never negative, so casting it to uint gives the same four bytes as the int does now.

Nothing changes for callers: the constructor signature stays, and on little-endian hosts the seed and counter bytes are identical to the present ones. A test should pin EncryptBlock for fixed numbers against known bytes, not just a round trip, since a round trip on one machine succeeds even when the byte order is wrong. The data should be longer than 16 bytes, 40 for instance, so that blocks 1 and 2 are covered too. The three numbers should not read the same in both byte orders, so zero is a poor choice for them.

@@ -19,9 +19,9 @@
         public Encrypting(uint serNmb, uint remoteCode, uint sysId)
         {
             var seed = new byte[12];
-            BitConverter.GetBytes(serNmb).CopyTo(seed, 0);
-            BitConverter.GetBytes(remoteCode).CopyTo(seed, 4);
-            BitConverter.GetBytes(sysId).CopyTo(seed, 8);
+            PutUInt32(seed, 0, serNmb);
+            PutUInt32(seed, 4, remoteCode);
+            PutUInt32(seed, 8, sysId);
             using (var sha = SHA256.Create())
             {
                 key = new byte[16];
@@ -70,12 +70,14 @@
                 {
                     var counter = new byte[16];
                     var stream = new byte[16];
+                    // The open key goes into and out of the packet by BitConverter too, so these
+                    // are the packet's own two bytes on any machine and must not be reordered.
                     BitConverter.GetBytes(nonce).CopyTo(counter, 0);
                     for (int i = 0; i < count; i++)
                     {
                         if (i % 16 == 0)
                         {
-                            BitConverter.GetBytes(i / 16).CopyTo(counter, 8);
+                            PutUInt32(counter, 8, (uint)(i / 16));
                             enc.TransformBlock(counter, 0, 16, stream, 0);
                         }
                         data[offset + i] ^= stream[i % 16];
@@ -83,5 +85,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes value into four bytes from offset, lowest byte first, whatever the byte order
+        /// of the machine: both ends must build the same key and the same counter blocks.
+        /// </summary>
+        private static void PutUInt32(byte[] target, int offset, uint value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                target[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
     }
 }
